Every test is meant to start the game from a fresh save, but all of them point `PLAYERPREFS_FILE` at the same file in the temp folder and nothing ever removes it. Whatever one test saves is there when the next one starts: gift packs taken, lives, items, guide progress. So is whatever a crashed earlier run left. Results then depend on test order. Also, if starting the scene throws, the console stays redirected for every later test. Each test should begin with no save file, and should leave behind neither its save nor a changed console or environment.

The constructor sets `PLAYERPREFS_FILE` to `game-tests-prefs.json` under `Path.GetTempPath()`, redirects `Console.Out`, seeds `UnityEngine.Random` and calls `Scene.Start(true)`. The class comment promises "a fresh save", but nothing deletes that file before or after a test. `Dispose` only puts the console back. The path is the same for every test and every run, so the file simply accumulates.

Here is how that goes wrong in practice. One test calls `TakeGiftAndOpenModes`, which clicks `btn_GetGift` and takes the free P_101 pack of five lives. That is probably written to the prefs file. The next test's `Scene.Start(true)` then probably loads a save in which the gift is already taken. A later `Do("click btn_GetGift", …)` may find no button, or a different life count. Tests that assert exact counts, such as `Count("DJ_6")` or the DJ_7/DJ_8/DJ_9 values, then pass or fail depending on which test ran first. Even the first test of a run is not safe, because the file from a previous run is still there. With the fix, the file is absent when `Scene.Start` runs, so every test sees the state a new player would see.

The fix is to remove the file at both ends of each test. At the start it goes between setting the variable and `Scene.Start`, so that leftovers from a crashed or interrupted run cannot leak in. At the end it goes in `Dispose`, so the temp folder is not left holding a save. The deletion lives in one small static helper so that both places share it. It checks `File.Exists` first; `File.Delete` tolerates a missing file anyway, but the check makes the intent plain. I keep the fixed file name rather than giving each test its own path. If the prefs shim caches the path in a static, which is likely given how much here is static, a new path per test would not help. Deleting one known file works either way.

Restoring the environment fits the same purpose. I capture the old value of `PLAYERPREFS_FILE` in a field initialiser. Initialisers run before the constructor body, so the captured value is the one from before this test set it. `Dispose` writes it back. When it was unset, `SetEnvironmentVariable` with null removes it again, which is exactly what I want.

The constructor has a related leak. xUnit never calls `Dispose` when construction throws, because there is no instance to dispose. If `Scene.Start(true)` throws today, `Console.Out` stays pointed at that test's `StringWriter`, and every later test's `Dispose` puts it back to that writer, which nobody reads. I wrap the seeding and the start in a try/catch. In the catch it calls `Dispose` itself and rethrows, so the failure is still reported as it is now, but the console, the save file and the variable are put back first.

Callers see no difference in names or signatures. `Printed`, `Do`, `Count`, `Named`, `KeepClimbing`, `TakeGiftAndOpenModes` and `ClimbGuideFloors` are untouched. Tests that deliberately build up a save, the way SaveRules seeds DJ_6 with `p_receiveItem` and then clicks the gift, still do so inside one test. The file is only removed before the scene starts and after the test is disposed, never in the middle. The order in the constructor stays: variable, then console, then seed, then start.

One edge case is a game that keeps prefs in memory across `Scene.Start` calls. Deleting the file would not clear that, and it still has to be checked against the PlayerPrefs shim. The file is at least the part this base class owns and can reset. Another is `Dispose` being called twice, once from the catch and possibly again by the runner. Both calls are harmless: the file is already gone and the console and variable are set to the same values.

To pin this down, one test can take the gift and leave the five lives in place, and a second test can assert that `btn_GetGift` is still offered. Running them in both orders should give the same result. A test whose constructor fails should be followed by one whose `Printed` still captures its own output.

@@ -14,15 +14,28 @@
 public abstract class GameTest : IDisposable {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter printed = new StringWriter();
+	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs.json");
+	readonly string prefsBefore = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 
 	protected GameTest() {
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "game-tests-prefs.json"));
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+		ForgetSave(prefsFile);
 		Console.SetOut(printed);
-		UnityEngine.Random.InitState(7);
-		Scene.Start(true);
+		try {
+			UnityEngine.Random.InitState(7);
+			Scene.Start(true);
+		} catch {
+			// xUnit calls no Dispose when the constructor throws, so undo here what it would.
+			Dispose();
+			throw;
+		}
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	public void Dispose() {
+		Console.SetOut(console);
+		ForgetSave(prefsFile);
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsBefore);
+	}
 
 	protected string Printed { get { return printed.ToString(); } }
 
@@ -66,4 +79,10 @@
 			for (int f = 1; f <= fields; f++) Do("tap " + f, "run 0.3");
 		}
 	}
+
+	// Every test shares one save file; removing it means no test starts with what the one before
+	// it saved, nor with what a crashed run left behind.
+	static void ForgetSave(string file) {
+		if (File.Exists(file)) File.Delete(file);
+	}
 }
